The reaction export hands its data between steps through lists held on the exporter object. Each step fills or empties them, so the steps only work in one exact order, and a failed first attempt at sorting leaves half-filled lists for the next one to clear. The walk from the arrow outward is also written out twice, once for reactants and once for products, so any fix has to be made in both. Rework this so each step receives what it needs and returns what it produces, with one walk serving both sides. Exported files, molecule order and errors must stay exactly as they are.

The private Export method is a sequence of four calls with no arguments and no results: RetrieveArrow, AssignPlussesAndFragments, ExportReactants, ExportProducts. Everything that passes between them goes through fields: the arrow, the RxnFile being built, and four ArrayLists for reactant and product pluses and fragments. Nothing in the signatures says that one call depends on another. The header comment has to spell the order out instead, which is a sign that the code itself does not carry it.

The lists are also consumed. ExportReactants loops while reactantPlusses.Count is above zero, and that loop can only end because ExtractNearestPlus takes the plus out of the list it is given. Whatever the walk has not gathered by then is treated as the outermost molecule. After a pass, the fields no longer describe the side they are named after, so a second pass over the same instance would find no pluses and, at best, only leftover fragments.

The assignment step has a related awkwardness. The first method creates four fresh lists and starts adding to them, and it returns false as soon as one object fits neither side. At that point the fields hold a partial sort. The second method works only because it opens with the same four allocations. The comment about it resetting the lists itself is there to reassure the reader on exactly this point.

The other cost is duplication. ExportReactants and ExportProducts have the same shape: take the nearest plus, build a perpendicular line through it, gather the fragments on the arrow's side, move on, then merge what is left. They differ in the arrow end they start from, the direction of the line, the Sides value, and whether the result goes to InsertReactant at index 0 or to AddProduct. Any correction to the walk has to be made twice and kept in step by hand.

I want a small private type, ReactionSide, that holds the pluses and the fragments of one side together. Two of these replace four parallel lists. RetrieveArrow returns the arrow, the assignment methods take it and give back the two sides as out parameters, and one CutIntoMolecules method turns a side into an ordered list of containers. Only the source container remains as a field, and it can be readonly because only the constructor sets it.

With out parameters the compiler enforces the order. The assignment cannot be called without an arrow, and the cutting cannot be called without an assigned side. A partial sort from the first method also stops mattering: the second method must assign both out parameters before it can return, and if it fails too, the throw means nobody receives them. I prefer that to a reset helper, which would still be one more call to remember.

I do not merge the two assignment methods. The first needs each object to be clear of the arrow's ends, while the second splits on the Y of the arrow's center, and the second treats a plus on the separator differently from a fragment on it. One uses a less-or-equal test and the other a strict one. Folding them together would risk moving such objects to the other side, so their tests stay as written and only the destinations change. In the second method the left and right quartet shrinks to leftSide and rightSide.

The shared walk needs care with direction. On the reactant side the present line runs from the plus to the last position and fragments are taken from Sides.Right; on the product side it runs from the last position to the plus and they are taken from Sides.Left. It is tempting to use one outward line for both and always take the same side. However, a centroid lying exactly on the line would then probably be classified the other way for one of the two, because a point on the line has to be given to one fixed side. So I pass the side on which the arrow lies and build the line in the same direction as today for each case.

CutIntoMolecules works on copies of the two lists, because the extraction helpers remove what they take. The copies are shallow: the pluses and fragment containers are the same objects as now. The copying costs a few references per export, and in return a ReactionSide still holds its full contents afterwards. That also lets the test for an outermost molecule read side.Plusses.Count directly, so the counter n is no longer needed: n is above zero exactly when the side started with at least one plus.

Take an arrow with its tail at (0, 0) and its head at (10, 0), a reactant plus at (-10, 0), and fragments centred at (-5, 0) and (-15, 0). Today the loop takes the plus, gathers the fragment at -5, which lies between plus and arrow, and inserts it at index 0. The fragment at -15 is left over and is also inserted at index 0, so the reactants read -15, then -5. With the new code CutIntoMolecules returns the molecule at -5 followed by the one at -15, and inserting each at index 0 gives the same -15, then -5. On the product side the list is appended in order, as it is now.

Now remove the fragment at -15 and keep the plus. Today n is 1 and reactantFragments is empty, so an empty container is still exported as the outermost reactant. The new condition sees one plus on the side and does the same, giving an empty molecule followed by the one at -5. With neither pluses nor fragments, both versions add no reactant at all. That case matters for half-drawn reactions and must not start producing an empty molecule.

One ordering detail does shift. At present each molecule goes through MolFileExport as soon as it is cut; afterwards all molecules of a side are cut first and then written in the same sequence, with reactants still ahead of products. The molecules do not share fragments, so writing one should not affect cutting another. If MolFileExport rejects a molecule, the first rejected one is still the nearest to the arrow, so the same exception should come out.

Callers need no change. The sketch control uses the single-container Export as a validity check that throws, and the clipboard code uses the overload with a bond length; both signatures stay as they are. Existing tests expect NeedExactlyOneArrow for an empty sketch and for one with two arrows. RetrieveArrow keeps that check and throws before any side is built. The final CouldNotDetermineReactantsAndProducts throw also stays where it is.

Tests should pin what the rewrite could plausibly disturb. A reaction with two pluses on each side should export its molecules in reading order, with the outermost reactant first and the outermost product last. A side with a plus but nothing beyond it should yield an empty molecule, and an empty side should yield none. A steep arrow with an object between its two perpendicular lines is worth a case too, since it makes the first sort give up partway, and every object should then appear exactly once. The header comment also has to change, because its warning about shared lists stops being true.

@@ -3,8 +3,8 @@
  * exportable object types, rescales a clone to a requested average bond length and moves it to a
  * given top-left point. An instance then finds the arrow, sorts pluses and fragments into reactant
  * and product sides, and walks outward from the arrow along the pluses, cutting fragments into
- * molecules written by MolFileExport. The plus and fragment lists are shared state consumed in
- * that order, so RetrieveArrow must run before assignment and assignment before the export passes.
+ * molecules written by MolFileExport. Each step returns its result to the next one: the
+ * assignment yields two ReactionSide objects, and cutting a side leaves its contents unchanged.
  */
 using System;
 using System.Collections;
@@ -20,14 +20,7 @@
 {
 	internal sealed class RxnFileExport
 	{
-		private ObjectDataContainer container;
-		private ArrowData arrow;
-		private RxnFile rxnFile = new RxnFile();
-
-		private ArrayList reactantPlusses;
-		private ArrayList reactantFragments;
-		private ArrayList productPlusses;
-		private ArrayList productFragments;
+		private readonly ObjectDataContainer container;
 
 		private RxnFileExport(ObjectDataContainer container)
 		{
@@ -150,18 +143,32 @@
 
 		private RxnFile Export()
 		{
-			RetrieveArrow();
-			AssignPlussesAndFragments();
-
-			ExportReactants();		
-			ExportProducts();
+			ArrowData arrow = RetrieveArrow();
+
+			ReactionSide reactants;
+			ReactionSide products;
+			AssignPlussesAndFragments(arrow, out reactants, out products);
+
+			RxnFile rxnFile = new RxnFile();
+
+			// Both sides are cut from the arrow outward. Inserting at index 0 puts the reactant
+			// farthest from the arrow first; products run from nearest the arrow to farthest.
+			foreach (ObjectDataContainer c in CutIntoMolecules(reactants, arrow.EndPosition, Sides.Right))
+			{
+				rxnFile.InsertReactant(MolFileExport.Export(c), 0);
+			}
+
+			foreach (ObjectDataContainer c in CutIntoMolecules(products, arrow.HeadPosition, Sides.Left))
+			{
+				rxnFile.AddProduct(MolFileExport.Export(c));
+			}
 
 			return rxnFile;
 		}
         #endregion
 
         #region Retrieve Arrow
-        private void RetrieveArrow()
+        private ArrowData RetrieveArrow()
 		{
 			ArrowData[] arrows = container.Arrows;
 
@@ -172,20 +179,20 @@
 				throw new ExportException(ExportReasons.NeedExactlyOneArrow);
 			}
 
-			arrow = arrows[0];
+			return arrows[0];
 		}
         #endregion
 
         #region Assign Pluses And Fragments
-        private void AssignPlussesAndFragments()
+        private void AssignPlussesAndFragments(ArrowData arrow, out ReactionSide reactants, out ReactionSide products)
 		{
 			// The divider method is tried first; the vertical split runs only when it returns
-			// false, and it resets the lists itself.
-			if (AssignPlussesAndFragmentsMethod1())
+			// false. Each method creates its own sides, so a partial first sort is dropped.
+			if (AssignPlussesAndFragmentsMethod1(arrow, out reactants, out products))
 			{
 				return;
 			}
-			if (AssignPlussesAndFragmentsMethod2())
+			if (AssignPlussesAndFragmentsMethod2(arrow, out reactants, out products))
 			{
 				return;
 			}
@@ -200,13 +207,10 @@
 		/// Right of the head line to be a product; anything between the lines makes the method
 		/// return false.
 		/// </summary>
-		private bool AssignPlussesAndFragmentsMethod1()
-		{
-			reactantPlusses = new ArrayList();
-			productPlusses = new ArrayList();
-
-			reactantFragments = new ArrayList();
-			productFragments = new ArrayList();
+		private bool AssignPlussesAndFragmentsMethod1(ArrowData arrow, out ReactionSide reactants, out ReactionSide products)
+		{
+			reactants = new ReactionSide();
+			products = new ReactionSide();
 
 
 			LineF lineA = new LineF(arrow.EndPosition, arrow.HeadPosition);
@@ -226,11 +230,11 @@
 
 				if (s1 == Sides.Left)
 				{
-					reactantPlusses.Add(p);
+					reactants.Plusses.Add(p);
 				}
 				else if (s2 == Sides.Right)
 				{
-					productPlusses.Add(p);
+					products.Plusses.Add(p);
 				}
 				else
 				{
@@ -248,11 +252,11 @@
 
 				if (s1 == Sides.Left)
 				{
-					reactantFragments.Add(c);
+					reactants.Fragments.Add(c);
 				}
 				else if (s2 == Sides.Right)
 				{
-					productFragments.Add(c);
+					products.Fragments.Add(c);
 				}
 				else
 				{
@@ -268,13 +272,10 @@
 		/// arrow's center. Arrows within 10 degrees of horizontal (below 10, above 350, or between
 		/// 170 and 190) return false.
 		/// </summary>
-		private bool AssignPlussesAndFragmentsMethod2()
-		{
-			reactantPlusses = new ArrayList();
-			productPlusses = new ArrayList();
-
-			reactantFragments = new ArrayList();
-			productFragments = new ArrayList();
+		private bool AssignPlussesAndFragmentsMethod2(ArrowData arrow, out ReactionSide reactants, out ReactionSide products)
+		{
+			reactants = new ReactionSide();
+			products = new ReactionSide();
 
 			
 			LineF line = new LineF(arrow.EndPosition, arrow.HeadPosition);
@@ -294,29 +295,20 @@
 
 			float separator = line.Center.Y;
 
-			ArrayList leftPlusses;
-			ArrayList leftFragments;
-
-			ArrayList rightPlusses;
-			ArrayList rightFragments;
+			ReactionSide leftSide;
+			ReactionSide rightSide;
 
 			// The side holding the arrow tail (P1, EndPosition) receives the reactants: with the
 			// tail at a smaller Y than the center, objects with smaller Y are reactants.
 			if (line.P1.Y < separator)
 			{
-				leftPlusses = reactantPlusses;
-				leftFragments = reactantFragments;
-
-				rightPlusses = productPlusses;
-				rightFragments = productFragments;
+				leftSide = reactants;
+				rightSide = products;
 			}
 			else
 			{
-				leftPlusses = productPlusses;
-				leftFragments = productFragments;
-
-				rightPlusses = reactantPlusses;
-				rightFragments = reactantFragments;
+				leftSide = products;
+				rightSide = reactants;
 			}
 
 			PlusData[] pluses = container.Plusses;
@@ -328,11 +320,11 @@
 				// test uses <.
 				if (p.Position.Y <= separator)
 				{
-					leftPlusses.Add(p);
+					leftSide.Plusses.Add(p);
 				}
 				else
 				{
-					rightPlusses.Add(p);
+					rightSide.Plusses.Add(p);
 				}
 			}
 			
@@ -344,11 +336,11 @@
 
 				if (p.Y < separator)
 				{
-					leftFragments.Add(c);
+					leftSide.Fragments.Add(c);
 				}
 				else
 				{
-					rightFragments.Add(c);
+					rightSide.Fragments.Add(c);
 				}				
 			}
 
@@ -356,89 +348,58 @@
 		}
         #endregion
 
-        #region Extract Reactants
+        #region Cut Sides Into Molecules
         /// <summary>
-        /// Walks outward from the arrow tail: each step takes the remaining reactant plus nearest
-        /// the last position and gathers the fragments between them as one reactant. Inserting at
-        /// index 0 puts the molecule farthest from the arrow first.
+        /// Walks outward from arrowEnd: each step takes the remaining plus nearest the last
+        /// position and gathers the fragments between them as one molecule. The result holds one
+        /// ObjectDataContainer per molecule, from nearest the arrow to farthest. towardArrow tells
+        /// on which side of a plus the arrow lies: Right for reactants, Left for products.
         /// </summary>
-        private void ExportReactants()
-		{
-			int n = 0;
-			PointF lastArrowPos = arrow.EndPosition;
-
-			while (reactantPlusses.Count > 0)
-			{
-				PlusData p = ExtractNearestPlus(lastArrowPos, reactantPlusses);
-
-                // (left)           (right)
-                // reactantPlus     fragment     lastArrowPos
-                LineF divider = new LineF(p.Position, lastArrowPos);
-
-                LineF dividerO2 = new LineF(p.Position, 
-                    divider.V.AngleVector((float)MathRoutines.Deg2Rad(270)));
-
-				ObjectDataContainer c = ExtractAllFragmentsOnSide(dividerO2, Sides.Right, reactantFragments);
-                rxnFile.InsertReactant(MolFileExport.Export(c), 0);
-				
-				n++;
-				lastArrowPos = p.Position;
-			}
-
-			// Fragments left after all pluses form the outermost reactant. If pluses were found
-			// but no fragments remain, an empty container is still exported; with no pluses and no
-			// fragments, no reactant is added.
-			if (reactantFragments.Count > 0 || n > 0)
+        private ArrayList CutIntoMolecules(ReactionSide side, PointF arrowEnd, Sides towardArrow)
+		{
+			ArrayList molecules = new ArrayList();
+
+			// The extraction helpers remove what they return, so they work on copies.
+			ArrayList plusses = new ArrayList(side.Plusses);
+			ArrayList fragments = new ArrayList(side.Fragments);
+
+			PointF lastPos = arrowEnd;
+
+			while (plusses.Count > 0)
+			{
+				PlusData p = ExtractNearestPlus(lastPos, plusses);
+
+				// The line always runs from the reactants towards the products:
+				// (left)           (right)
+				// reactantPlus     fragment     lastPos
+				// lastPos          fragment     productPlus
+				LineF along = (towardArrow == Sides.Right)
+					? new LineF(p.Position, lastPos)
+					: new LineF(lastPos, p.Position);
+
+				LineF divider = new LineF(p.Position,
+					along.V.AngleVector((float)MathRoutines.Deg2Rad(270)));
+
+				molecules.Add(ExtractAllFragmentsOnSide(divider, towardArrow, fragments));
+				lastPos = p.Position;
+			}
+
+			// Fragments left after all pluses form the outermost molecule. If the side has pluses
+			// but no fragments remain, an empty container is still added; with no pluses and no
+			// fragments, the side has no molecules.
+			if (fragments.Count > 0 || side.Plusses.Count > 0)
 			{
 				ObjectDataContainer c = new ObjectDataContainer();
 
-				foreach (ObjectDataContainer o in reactantFragments)
+				foreach (ObjectDataContainer o in fragments)
 				{
 					c.AddContainerContents(o);
 				}
 
-				rxnFile.InsertReactant(MolFileExport.Export(c), 0);
-			}
-		}
-
-		/// <summary>
-		/// Mirrors ExportReactants but starts at the arrow head; AddProduct appends, so products
-		/// run from nearest the arrow to farthest.
-		/// </summary>
-		private void ExportProducts()
-		{
-			int n = 0;
-			PointF lastArrowPos = arrow.HeadPosition;
-
-			while (productPlusses.Count > 0)
-			{
-				PlusData p = ExtractNearestPlus(lastArrowPos, productPlusses);
-
-                // (left)           (right)
-                // lastArrowPos     fragment   productPlus
-                LineF divider = new LineF(lastArrowPos, p.Position);
-
-                LineF dividerO2 = new LineF(p.Position, 
-					divider.V.AngleVector((float)MathRoutines.Deg2Rad(270)));
-
-                ObjectDataContainer c = ExtractAllFragmentsOnSide(dividerO2, Sides.Left, productFragments);
-                rxnFile.AddProduct(MolFileExport.Export(c));
-
-				n++;
-				lastArrowPos = p.Position;
-			}
-
-			if (productFragments.Count > 0 || n > 0)
-			{
-				ObjectDataContainer c = new ObjectDataContainer();
-
-				foreach (ObjectDataContainer o in productFragments)
-				{
-					c.AddContainerContents(o);
-				}
-
-				rxnFile.AddProduct(MolFileExport.Export(c));
-			}
+				molecules.Add(c);
+			}
+
+			return molecules;
 		}
         #endregion
 
@@ -519,6 +480,16 @@
 		{
 			Left, Right
 		}
+
+		/// <summary>
+		/// The PlusData objects and the fragment containers found on one side of the arrow, in no
+		/// particular order.
+		/// </summary>
+		private sealed class ReactionSide
+		{
+			public readonly ArrayList Plusses = new ArrayList();
+			public readonly ArrayList Fragments = new ArrayList();
+		}
         #endregion
     }
 }
